Switching every layer except a given list slows down sharply on documents with many layers, because the whole exception list is searched again for each group. The cost should grow with groups plus list entries, not their product, while exactly the same layers are affected.

SetLayersUIStateExcept walks every group of the document and calls IsListed for each one, and IsListed scans the layers array from the start every time. An unlisted group never finds a match, so it always pays for the full scan, and each string entry on the way reads layer.Name again. With 500 distinctly named groups and 300 of those names passed in, the 200 unlisted groups alone cost 60,000 name reads and comparisons. Isolating a few layers in a drawing with hundreds of them is an ordinary interactive action, so the product of the two counts is the wrong price.

I sort the array once, before the loop, into a set of groups and a set of names, and the loop then asks those sets. The same example becomes 300 insertions and at most two lookups per group. I keep two typed sets and not a single set of objects because the present rules are per type: a group entry is compared with the group, a string entry with its Name, and anything else never matches. A single set would also hold null entries, and a group whose Name is null would then match one by accident. I also don't want to keep an index between calls, since the array belongs to the caller and differs each time.

The name lookup only happens when the group itself is not listed and at least one name was given, so a call that passes only groups still never reads Name. String equality in a default HashSet is ordinal and case-sensitive, the same as the == used now. For groups the set goes through Equals and GetHashCode where the scan uses ==; both are probably plain reference identity, but that is worth checking on the group type. A null array still fails in the foreach, though now before the first group is looked at.

A test should pin down mixed input. With groups Walls, Doors and one unnamed group, passing null, "walls" and the Doors group has to leave only Doors untouched: today null matches neither type test and "walls" differs in case from "Walls", and with the sets null is dropped and the lookup of "Walls" misses. Passing "Walls" twice should exclude Walls once and nothing else, and an empty list should apply the state to every group.

@@ -416,7 +416,7 @@
 				}
 
 				/// <summary>
-				/// Applies the state to every document group that IsListed does not match. With no
+				/// Applies the state to every document group not listed in layers. With no
 				/// document or no groups it does nothing.
 				/// </summary>
 				public void SetLayersUIStateExcept(bool? state, params object[] layers)
@@ -426,9 +426,13 @@
 								return;
 						}
 
+						var listedGroups = new HashSet<OptionalContentGroup>();
+						var listedNames = new HashSet<string>();
+						CollectListed(layers, listedGroups, listedNames);
+
 						foreach (var layer in Doc.OptionalContent.Groups)
 						{
-								if (!IsListed(layers, layer))
+								if (!listedGroups.Contains(layer) && (listedNames.Count == 0 || !listedNames.Contains(layer.Name)))
 								{
 										SetLayerUIState(layer, state);
 								}
@@ -766,30 +770,22 @@
 				}
 
 				/// <summary>
-				/// Group entries match by reference and string entries match the group's Name with
-				/// ordinal, case-sensitive equality; entries of any other type never match.
-				/// </summary>
-				private static bool IsListed(object[] layers, OptionalContentGroup layer)
+				/// Sorts group entries into groups and string entries into names, which compare
+				/// with ordinal, case-sensitive equality; entries of any other type are dropped.
+				/// </summary>
+				private static void CollectListed(object[] layers, HashSet<OptionalContentGroup> groups, HashSet<string> names)
 				{
 						foreach (var item in layers)
 						{
 								if (item is OptionalContentGroup)
 								{
-										if (layer == (OptionalContentGroup) item)
-										{
-												return true;
-										}
+										groups.Add((OptionalContentGroup) item);
 								}
 								else if (item is string)
 								{
-										if (layer.Name == (string) item)
-										{
-												return true;
-										}
-								}
-						}
-
-						return false;
+										names.Add((string) item);
+								}
+						}
 				}
 		}
 }
